Once a media upload starts, the background worker cannot be stopped. Every queued file is sent even if the user asks the worker to cancel, so a long batch has to run to the end. The worker should honour a cancellation request at the next file boundary. It should still refresh and restart the device, then report the run as cancelled rather than successful.

The upload loop in mediaDownloadProcess walks the pending names with `for (int no = 0; no < pendMediaCount; no++)` and never looks at mediaDownload_bgWorker.CancellationPending. A CancelAsync call on the worker therefore has no effect. Every file is read, sent in 8192-byte pages and confirmed before the method moves on. At the end, if the port is still open, the device gets ReStart_R and the user sees the Rows[8] or Rows[9] completion text, depending only on whether pendMediaCount is zero.

I want to check for cancellation only at the top of each file iteration and not inside the page loop. A cancel in the middle of a page would have to send cmdAbort and close the port, as the failure paths do. A closed port skips the playlist refresh and the device restart, and the device is left with a half-written file. Stopping between files leaves the port open, so the run finishes the same way as after the last file. The playlist is sent, the device list is reread and the device is restarted. The cost is that a single large file still finishes before the cancel takes effect, which seems the right trade for keeping the device consistent. When the check sees a pending cancel, it sets e.Cancel to true and breaks out of the file loop.

The completion message is the other place that has to change. The restart block still runs for a cancelled run because the port is open. Without a guard, it would show the Rows[9] success text even though some files were never sent. I wrap the two MessageBox calls in `if (!e.Cancel)` and extend the comment above the block, which currently says the message depends on whether files were queued. The restart itself stays unconditional. RunWorkerCompletedEventArgs.Cancelled then reports true, and mediaDownloadFinished still re-enables the controls. Whoever calls CancelAsync needs WorkerSupportsCancellation set on mediaDownload_bgWorker. That is probably configured where the worker is created, and it still has to be checked there.

Here are the edge cases. Deletes all run before the first check, so a cancel never leaves a delete half done. It can leave earlier uploads in place and later ones missing. With pendMediaCount of 0 the loop body never runs, so e.Cancel stays false and the Rows[8] message appears as before. A cancel that arrives after the last file has started changes nothing, because the check is never reached again.

Here is an example with three queued files and a cancel requested while the first file's pages are going out. Today all three files upload, the device restarts and Rows[9] is shown. With the check, the first file completes. The check at no = 1 sees the pending cancel and sets e.Cancel, and the loop ends. The device is still refreshed and restarted, and no completion message appears. The reread list should then mark the second and third files as still needing download. A test should cover both directions. A cancel set before the worker starts must upload nothing and show no completion text. A run without a cancel request must behave exactly as now, including the Rows[9] message.

@@ -122,6 +122,14 @@
                 byte[] mediaDownload = { 0x1d, 0x49, 0xb0, 0x02 };
                 for (int no = 0; no < pendMediaCount; no++)
                 {
+                    // A cancel request is honoured between files, never in the middle of one. The
+                    // port stays open, so the playlist refresh and device restart below still run
+                    // and the files not yet started are simply skipped.
+                    if (mediaDownload_bgWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     string pcFile = "A:\\" + (string)args[3 + no];
                     string mediaPath = pubProDir + (string)args[3 + no];
                     // The path is UTF-8 (code page 65001), framed as [length+1][bytes][0]. For
@@ -280,15 +288,19 @@
                     System.Threading.Thread.Sleep(100);
                 }
                 // An open port means no failure step closed it. The device is restarted, and the
-                // message depends on whether any file was queued for upload.
+                // message depends on whether any file was queued for upload. A run cancelled
+                // between files is restarted the same way but shows no completion message.
                 if (serial.IsOpen)
                 {
                     serial.SendData(CMD.ReStart_R, false);
                     rdata = serial.ReadByte(1, 200);
                     serial.Close();
-                    if (pendMediaCount == 0)
-                        MessageBox.Show(pubXMLTable.Tables[0].Rows[8][pubLan].ToString());
-                    else MessageBox.Show(pubXMLTable.Tables[0].Rows[9][pubLan].ToString());
+                    if (!e.Cancel)
+                    {
+                        if (pendMediaCount == 0)
+                            MessageBox.Show(pubXMLTable.Tables[0].Rows[8][pubLan].ToString());
+                        else MessageBox.Show(pubXMLTable.Tables[0].Rows[9][pubLan].ToString());
+                    }
                 }
             }
             else
